In the forms designer, the NW-7 barcode control's four barcode settings (IsAddChar, Ratio, StartChar and StopChar) are always treated as changed. The property grid never offers "Reset" for them and never shows which ones differ from a fresh control. The designer also writes every one of them into the form's generated code, even when nothing was touched. Each setting should know the value a new NW-7 starts with. The grid should mark only the settings that differ and be able to restore the starting value, with the usual repaint. Only changed settings should be persisted.

The control is a thin wrapper. The constructor stores a new NW7 in the inherited barcode field. Each of the four browsable properties casts that field to NW7 and reads or writes the matching member. Every setter that succeeds ends with a Refresh. The property attributes are Browsable, CategoryAttribute and Description, and nothing else. No property has a DefaultValue attribute, and the class has no ShouldSerialize or Reset methods.

That is the cause of the designer behaviour. The standard property descriptor works out "is this at its default?" and "can it be reset?" from one of two sources: a DefaultValue attribute, or a pair of ShouldSerializeXxx and ResetXxx methods on the component. With neither, it most probably treats every value as worth serializing and says it cannot reset the property. So a developer who drops the control on a form gets assignments for IsAddChar, Ratio, StartChar and StopChar in InitializeComponent, whatever values they hold. In the grid the values are never shown as plain defaults against bold changes, and the context-menu Reset stays disabled. For a control whose whole purpose is to be configured in the property grid, that is a real gap.

The obvious fix would be a DefaultValue attribute on each property. I am not doing that, because this class does not state the defaults. They live in NW7's own constructor, which I do not want to copy here. If I wrote literal values into attributes, they could drift from what NW7 really initialises. The designer would then skip serializing a value that is not actually the runtime default, and forms would silently change on reload. The values that matter are those of a freshly created NW7, and the constructor already makes exactly that object.

So the plan is to record the starting values right after barcode = new NW7() in the constructor. I add four private fields, defaultIsAddChar, defaultRatio, defaultStartChar and defaultStopChar, filled from the new instance. I place them next to the components field so the state sits together. I read them through one cast into a local, so the constructor does not cast four times. By construction the defaults then always match what NW7 really starts with.

I considered keeping a second, untouched NW7 around as a reference object. It would work, but it means a whole extra barcode object per control just to hold four scalars. It could also tempt later code to use it by mistake. Four plain fields are simpler and make the intent obvious.

For each property I add a private ShouldSerializeXxx that compares the current value with the stored default, and a private ResetXxx that assigns the default back. The descriptor finds these by name through reflection, and it includes non-public members. Keeping them private means the control's public surface does not grow, and nothing a caller compiles against changes. The four existing properties keep their names, types, attributes, getters and setters exactly as they are.

The Reset methods assign through the public property, for example this.StartChar = defaultStartChar. They do not write to ((NW7)barcode) directly. That way a reset takes the same path as a normal edit in the grid. It goes through the enum check for StartChar and StopChar and the range handling for Ratio, and it ends in the same Refresh, so the control repaints with the restored value. Writing to the barcode directly would skip the repaint and leave the designer surface stale until something else invalidated it.

Edge cases. Ratio is a float, and ShouldSerializeRatio uses exact inequality. That is right here: the default is copied bit for bit from the same NW7 member that later reads are compared against, so an untouched control compares equal. A value the user typed that happens to equal the default also counts as default, and that is the behaviour the grid is expected to show. ResetRatio goes through the setter, which wraps any inner failure in an ArgumentOutOfRangeException with the 2.0–3.0 text. A fresh NW7 presumably starts with a ratio its own setter accepts, so that path should never fire during a reset. If it ever did, the error would surface with the same message the user already gets for a bad value, which is still better than a silent bad state.

For StartChar and StopChar, the stored defaults come from a real NW7 instance and so are defined members of NW7StartAndStopChar. The TypeDescriptor converter's IsValid check in the setters therefore passes, and the reset assigns and refreshes. IsAddChar has no check at all, so its reset just assigns and repaints.

A reset can run before the control has a window handle, for example while the designer is still loading the form. The setters already call Refresh in that situation whenever the designer replays serialized values, and Refresh on a control without a handle only invalidates nothing. The reset path adds no new risk there.

Nothing else changes for running code. The example program only constructs the control and adds it to a panel. The test constructs one, sets StartChar to B and StopChar to D, and turns IsAddChar off. All of these go through the same setters as before, with the same checks, exceptions and repaints. The new fields are set once in the constructor and only read by methods that nothing but the designer infrastructure calls. The comment in the constructor about every accessor casting barcode to NW7 stays true, because the new code reads through the same cast. I extend it to say why the starting values are captured.

Worked example, under the present lines. After new BarcodeStudioNW7() with StartChar set to B, TypeDescriptor.GetProperties(control)["StartChar"].CanResetValue(control) is false. ShouldSerializeValue reports true for all four properties, including the untouched Ratio and StopChar, so the designer writes four assignments. Under the new lines, if B differs from the starting start character, ShouldSerializeValue is true for StartChar alone and false for the other three, and only that assignment is written. CanResetValue for StartChar becomes true, and ResetValue sets it back to the captured default and repaints. After ResetValue, ShouldSerializeValue for StartChar is false again.

A second example: a control whose Ratio is set to 2.5. If 2.5 is not what a new NW7 starts with, Ratio shows as changed and ResetValue restores the starting ratio through the setter. If the starting ratio is already 2.5, the assignment counts as default and is not serialized. Today it would be serialized either way.

A test should pin down several things. A fresh control reports ShouldSerializeValue false for all four properties through TypeDescriptor. Setting each property to a value other than its starting one flips only that property to true. ResetValue brings each property back to the value a brand-new control reports, including StartChar and StopChar after they were set to B and D, and IsAddChar after it was set to false. CanResetValue is true for all four once they differ.

@@ -18,13 +18,25 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// Values a freshly constructed NW7 starts with. The designer compares against these to
+		// decide whether a property differs from its default and restores them on Reset.
+		private bool defaultIsAddChar;
+		private float defaultRatio;
+		private NW7StartAndStopChar defaultStartChar;
+		private NW7StartAndStopChar defaultStopChar;
+
 		public BarcodeStudioNW7()
 		{
 			// この呼び出しはデザイナで必要です。
 			InitializeComponent();
 			// Every accessor below casts this field to NW7, so it has to hold an NW7 before the
-			// control is used.
+			// control is used. Its starting values are remembered as the designer defaults.
 			barcode = new NW7();
+			NW7 initial = (NW7)barcode;
+			defaultIsAddChar = initial.IsAddChar;
+			defaultRatio = initial.Ratio;
+			defaultStartChar = initial.StartChar;
+			defaultStopChar = initial.StopChar;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -81,6 +93,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the designer whether IsAddChar differs from a new NW7.
+		/// </summary>
+		private bool ShouldSerializeIsAddChar()
+		{
+			return this.IsAddChar != defaultIsAddChar;
+		}
+
+		/// <summary>
+		/// Restores IsAddChar to the value a new NW7 starts with.
+		/// </summary>
+		private void ResetIsAddChar()
+		{
+			// Going through the property keeps the redraw in one place.
+			this.IsAddChar = defaultIsAddChar;
+		}
+
 		[Browsable(true),
 		CategoryAttribute("バーコード設定"),
 		Description("細いバーと太いバーの比です。\r\n範囲 : 2.0～3.0")]
@@ -107,6 +136,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells the designer whether Ratio differs from a new NW7.
+		/// </summary>
+		private bool ShouldSerializeRatio()
+		{
+			// The default is copied from the same member, so an untouched value compares equal.
+			return this.Ratio != defaultRatio;
+		}
+
+		/// <summary>
+		/// Restores Ratio to the value a new NW7 starts with.
+		/// </summary>
+		private void ResetRatio()
+		{
+			this.Ratio = defaultRatio;
+		}
+
 		[Browsable(true),
 		Description("NW-7のスタートキャラクタです。"),
 		CategoryAttribute("バーコード設定")]
@@ -131,6 +177,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the designer whether StartChar differs from a new NW7.
+		/// </summary>
+		private bool ShouldSerializeStartChar()
+		{
+			return this.StartChar != defaultStartChar;
+		}
+
+		/// <summary>
+		/// Restores StartChar to the value a new NW7 starts with.
+		/// </summary>
+		private void ResetStartChar()
+		{
+			// The default came from a real NW7, so the enum check in the setter accepts it.
+			this.StartChar = defaultStartChar;
+		}
+
 		[Browsable(true),
 		CategoryAttribute("バーコード設定"),
         Description("NW-7のストップキャラクタです。")]
@@ -154,5 +217,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells the designer whether StopChar differs from a new NW7.
+		/// </summary>
+		private bool ShouldSerializeStopChar()
+		{
+			return this.StopChar != defaultStopChar;
+		}
+
+		/// <summary>
+		/// Restores StopChar to the value a new NW7 starts with.
+		/// </summary>
+		private void ResetStopChar()
+		{
+			this.StopChar = defaultStopChar;
+		}
 	}
 }
